The pickup tests mostly show that a pickup counts once when the player touches it a single time. Two cases are only partly covered. Colliders without the Player tag are checked only for coins. Two touches that arrive before the pickup is gone are checked only for time checkpoints. Fuel pickups and time checkpoints should be shown to ignore other colliders, and coins and fuel pickups should be shown to count once when touched twice in one frame. Without these checks, a regression that lets scenery refill the tank or double a score would go unnoticed.

Each pickup's trigger works on the same pattern. When the player touches it, it applies its effect, removes the pickup and spawns an effect. The tests check this for the fuel pickup, the coin and the time checkpoint, but each one covers a different part of the contract. The coin test is the only one that sends an untagged collider (a bare "Rock" with a Collider) and shows it is ignored. The checkpoint test is the only one that sends two player touches before the removal takes effect and asserts the time goes from 29 to 49, not 69. The fuel pickup gets neither check.

This matters because every trigger handles these cases with its own code. A destroy in Unity takes effect at the end of the frame, so a second OnTriggerEnter or OnTriggerStay in the same frame still reaches the script. Whether that second call is counted depends on a guard in each trigger. One trigger passing the double-touch check says nothing about the other two. The tag filter is similar: each trigger compares the tag itself, so a passing coin check says nothing about fuel or time.

My plan is to fill the empty cells of that grid and leave the existing assertions alone. Fuel gets a stranger-touch check and a double-touch test. The checkpoint gets a stranger-touch check. The coin gets a double-touch test. The coin test already has its stranger check, and the checkpoint test already has its double-touch check.

The untagged collider is now built by the inline expression new GameObject("Rock", typeof(Collider)).GetComponent<Collider>(). I will need it in three places, so I will move it into a small static helper next to PlaceFuelBar. I call it Stranger to match Toucher, which the tests already use for tagged colliders. The coin test's existing rock line will call the helper. That is the same expression, so the check is unchanged. I am not changing Toucher itself, because it probably lives in the Scene base class and other test files may depend on it.

For the fuel stranger check, the natural place is inside the existing refill test, right after the pickup is shown at z 20 and before the player's touch. I send OnTriggerEnter with the rock, take one step of 0.1, and assert three things: "Fuel" still exists, no "Effect_Fuel(Clone)" has spawned, and the bar is still at 0.5. The extra step does not break the later assertions in that test. The z-20 check already ran. The refill timing is measured from the player's touch, which comes after the rock. The bar does not drain because play is off throughout.

The fuel double-touch check gets its own test. Folding it into the refill test would change what that test's 0.9 assertion proves. The setup copies the refill test: a Player transform, the fuel bar at 0.5, and a "Fuel" parent holding the Fuel_Trigger with an effect prefab. I send two player touches, take one 0.1 step, and assert that "Fuel" is gone. Then I run 0.5 more seconds, to 0.6 seconds after the touch, which is the point where the refill test sees the bar at 0.9.

The expected numbers separate the two behaviours. Under correct code the single refill takes the bar from 0.5 to 0.9. If the second touch were also counted, the two Fuel_Add calls would add 0.8 in total. That would bring the bar to 1.3, capped at 1, as the cap check in the refill test shows. So the assertion of 0.9 to three places cannot pass if the touch counts twice. The cap does not hide the bug here, because one refill lands below it.

For the coin double-touch test I parent a Coins_Trigger named "Coin" under a "Coins" object, as the coin test does. I set Score_Controller.score to 0 and Controller.can_play to true. Play must be on, because the coin test shows that with play off the coin neither scores nor disappears. Two player touches and one step should leave the score at 100, not 200, remove "Coin" and spawn "Effect_Score(Clone)". I do not need the coin creator. Its placement behaviour is already covered, and leaving it out keeps this test about the trigger alone.

For the checkpoint stranger check, I insert the rock's OnTriggerStay before the two player touches and take one step. At that point Timer_Controller.time must still be 29, "CheckPoint_Time" must still be found, and no "Effect_Time(Clone)" may exist. The extra step is safe for the rest of the test. The time 30 / 29 sequence already shows the creators place their set once rather than every frame: the creator placed at 30 still spawns nothing after a step at 29, or the final null check would fail. So one more step does not spawn a second set that would defeat the final null check. Nothing in the test decrements Timer_Controller.time, so the 49 assertion still holds.

I did think about counting spawned effects to prove only one appears on a double touch. But that would need a scene-wide object query, which no test here uses, and the Host may not support it. GameObject.Find returns only the first match, so it cannot count. The score, the time and the bar level already show the effect ran once, and that is the observable result that matters.

I am not asserting anything about the x coordinate of placed sets, or about timer values between 29 and 30. The header states placement only at the creator's z, and the creator's threshold is only pinned at 30 and 29. Testing either would invent behaviour the tests do not currently claim.

The file's header comment summarises what is covered, so I will extend it by one sentence. A touch by anything other than the player counts for nothing, and a pickup touched twice before its removal counts once. The other comments stay true. The "Five frames of 4 each" remark still comes before the new rock step, and "At 0.4 s the bar is unchanged" is still measured from the player's touch.

To sum up the concrete expectations: a rock touching the fuel pickup at z 20 leaves the bar at 0.5 and the pickup in place. Two player touches on a fresh fuel pickup give 0.9 after 0.6 seconds, not 1. Two player touches on a coin during play give 100, not 200. A rock touching the checkpoint leaves 29 seconds on the clock, and the player's double touch then gives 49 as before. No existing assertion is removed or loosened; the changes only add checks.

@@ -2,7 +2,8 @@
  * Covers the pickups and the meters they feed. The fuel bar drains only during play, ends the run
  * once when empty and refills after a fuel pickup. Coin sets are placed at their creator's z and
  * score only during play. Time checkpoint sets are spawned only when the countdown is low and add
- * 20 seconds. Each pickup object is removed and leaves a spawned effect behind.
+ * 20 seconds. Each pickup object is removed and leaves a spawned effect behind. A touch by anything
+ * but the player counts for nothing, and a pickup touched twice before its removal counts once.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
         Fuel_Controller fuel = Place<Fuel_Controller>("Fuel_Bar", typeof(RectTransform));
         fuel.scoretable_restart = Host.Prefab(new GameObject("Restart"));
         return fuel.GetComponent<RectTransform>();
+    }
+
+    // A collider that carries no tag, like scenery brushing against a pickup.
+    static Collider Stranger(string name)
+    {
+        return new GameObject(name, typeof(Collider)).GetComponent<Collider>();
     }
 
     [Fact]
@@ -56,6 +63,13 @@
         // Five frames of 4 each put the pickup at z 20.
         Assert.Equal(20, trigger.transform.position.z, 3);
 
+        // An untagged collider leaves the pickup in place, spawns no effect and adds no fuel.
+        trigger.gameObject.SendMessage("OnTriggerEnter", Stranger("Rock"));
+        Host.Step(0.1f);
+        Assert.NotNull(GameObject.Find("Fuel"));
+        Assert.Null(GameObject.Find("Effect_Fuel(Clone)"));
+        Assert.Equal(0.5f, bar.localScale.y);
+
         // The touch removes the whole "Fuel" parent and spawns the effect.
         trigger.gameObject.SendMessage("OnTriggerEnter", Toucher("Player"));
         Host.Step(0.1f);
@@ -84,6 +98,29 @@
     }
 
     [Fact]
+    public void FuelPickupTouchedTwiceBeforeItsRemovalRefillsOnce()
+    {
+        Place<Transform>("Player");
+        RectTransform bar = PlaceFuelBar();
+        bar.localScale = new Vector3(1, 0.5f, 1);
+        GameObject pickup = new GameObject("Fuel");
+        Fuel_Trigger trigger = Place<Fuel_Trigger>("Fuel_Trigger");
+        trigger.transform.SetParent(pickup.transform);
+        trigger.effect_fuel = Host.Prefab(new GameObject("Effect_Fuel"));
+
+        // Both touches arrive before the removal takes effect at the end of the frame.
+        trigger.gameObject.SendMessage("OnTriggerEnter", Toucher("Player"));
+        trigger.gameObject.SendMessage("OnTriggerEnter", Toucher("Player"));
+        Host.Step(0.1f);
+        Assert.Null(GameObject.Find("Fuel"));
+        Assert.NotNull(GameObject.Find("Effect_Fuel(Clone)"));
+
+        // By 0.6 s one refill brings 0.5 to 0.9; counted twice it would be 1.3, capped at 1.
+        Host.Run(0.5f, 0.1f);
+        Assert.Equal(0.9f, bar.localScale.y, 3);
+    }
+
+    [Fact]
     public void CoinSetIsPlacedAndACoinScoresOnlyWhilePlayIsOn()
     {
         Coins_Creator creator = Place<Coins_Creator>("Coins_Creator");
@@ -108,9 +145,29 @@
         Controller.can_play = true;
         // An untagged collider is ignored. The player touch then scores 100, removes the coin and
         // spawns the score effect.
-        GameObject.Find("Coin").SendMessage("OnTriggerEnter", new GameObject("Rock", typeof(Collider)).GetComponent<Collider>());
+        GameObject.Find("Coin").SendMessage("OnTriggerEnter", Stranger("Rock"));
         GameObject.Find("Coin").SendMessage("OnTriggerEnter", Toucher("Player"));
         Host.Step(0.1f);
+        Assert.Equal(100, Score_Controller.score);
+        Assert.Null(GameObject.Find("Coin"));
+        Assert.NotNull(GameObject.Find("Effect_Score(Clone)"));
+    }
+
+    [Fact]
+    public void ACoinTouchedTwiceBeforeItsRemovalScoresOnce()
+    {
+        GameObject set = new GameObject("Coins");
+        Coins_Trigger coin = Place<Coins_Trigger>("Coin");
+        coin.transform.SetParent(set.transform);
+        coin.effect_score = Host.Prefab(new GameObject("Effect_Score"));
+        Score_Controller.score = 0;
+        Controller.can_play = true;
+
+        // Both touches arrive before the removal takes effect at the end of the frame.
+        coin.gameObject.SendMessage("OnTriggerEnter", Toucher("Player"));
+        coin.gameObject.SendMessage("OnTriggerEnter", Toucher("Player"));
+        Host.Step(0.1f);
+        // 100 for the one coin, not 200.
         Assert.Equal(100, Score_Controller.score);
         Assert.Null(GameObject.Find("Coin"));
         Assert.NotNull(GameObject.Find("Effect_Score(Clone)"));
@@ -139,6 +196,13 @@
         // The placed set is found as CheckPoint_Time at the creator's z of 700.
         Assert.Equal(700, placed.transform.position.z);
 
+        // An untagged collider neither adds time nor removes the set or spawns the effect.
+        placed.SendMessage("OnTriggerStay", Stranger("Rock"));
+        Host.Step(0.1f);
+        Assert.Equal(29, Timer_Controller.time);
+        Assert.NotNull(GameObject.Find("CheckPoint_Time"));
+        Assert.Null(GameObject.Find("Effect_Time(Clone)"));
+
         // Touched on two physics steps before the removal takes effect: added once.
         placed.SendMessage("OnTriggerStay", Toucher("Player"));
         placed.SendMessage("OnTriggerStay", Toucher("Player"));
